The hotel picker can only be left by tapping the on-screen back button. The hardware Circle button does nothing here, because the screen reads only touch input. On top of that, any frame without a touch returns early, so a button press has no chance to be seen. Players who use the buttons expect Circle to step back to the menu, as on other screens. Pressing Circle on the hotel picker should return to the menu with the usual tap sound, just as tapping back does. All existing touch behaviour should stay as it is.

Today `Update` starts by reading `Touch.GetData(0)` and then drives everything from the resulting `Gesture`. When the list is empty it marks the gesture expired once and then returns early on every later empty frame. After that it updates the four buttons and walks an else-if chain of `IsClicked` checks. Each hotel opens a `GameplayState`, and the back button sets a new `MenuState` and plays "Sound.Tap". No other input source is consulted anywhere, so the only way off this screen is a touch on `backButton`.

That is the gap. `Sce.PlayStation.Core.Input` is already imported for `Touch`, and the same namespace provides `GamePad`. The screen simply never asks it. A player holding the device with thumbs on the buttons, or anyone used to Circle meaning "back", gets no response at all.

The ordering inside `Update` is the most important detail. If I put the pad check after the touch handling, it would almost never run. When nobody is touching the screen, which is exactly when someone presses a button, the expired-gesture branch returns before the button updates are reached. So the pad has to be read at the very top of `Update`, before `Touch.GetData(0)` and before the early return. I want a comment there that says why, so nobody later moves it below the touch block thinking it belongs with the other input handling.

For detecting the press I use `GamePadData.ButtonsDown` rather than `Buttons`. `ButtonsDown` holds only the buttons that went down this frame, so holding Circle triggers exactly one state change. With `Buttons`, every frame of a held press would build a fresh `MenuState`. Within this screen that is harmless, since the state is replaced immediately. But it is still the wrong meaning, and it could chain into the menu's own handling if that screen also listens for buttons. `GamePadButtons` is a flags enum, so the test is a mask against the button value compared with zero. That compiles because the literal zero converts to any enum type.

I keep the chosen button in a private constant beside the other layout constants, typed as `GamePadButtons` and set to `Circle`. This keeps the one assumption about which physical button means "back" in a single named place. It also matches how this class already names its magic numbers. It is private, so nothing outside depends on it.

The back action itself now has two triggers, the on-screen button and the hardware button. Copying the two lines into a second place invites drift, for example one path playing the sound and the other not. So I move the body of the back branch into a small private `GoBack` method that sets the `MenuState` and plays "Sound.Tap" in the same order as today. The touch branch then calls it. The behaviour of a tapped back button stays identical: same state type, same sound, same order.

I considered folding the hotel launches into a shared helper as well, since they repeat the same two-line shape. But that has nothing to do with this feature. The `GameplayState` arguments for small, medium and large stay exactly as written. Mapping hardware buttons to the individual hotels is another option I leave aside. There is no visual focus indicator on this screen, so a player would have to guess what each button opens. Locked hotels would also need their own check on that path, since `Enabled` is only set on the `Button` objects that the touch path goes through. Back is the one action with an obvious, conventional mapping.

When Circle is seen, I call `GoBack` and return straight away. This preserves the property the existing comment promises, that at most one state change happens per frame. If a touch release on the medium button and a Circle press land in the same frame, the hardware back wins and the hotel is not started. That seems right, because the explicit back request is the more deliberate input. The comment above the else-if chain needs a small amendment. It still correctly describes the touch chain, but it should note that the hardware back button is checked earlier and ends the frame. The class summary also says "back returns to the menu", so I widen it to mention the hardware button.

Because the pad check returns before `gesture` is touched, a Circle press does not disturb the gesture bookkeeping. Since we leave the state anyway, that does not matter. When Circle is not pressed, control falls through to the untouched touch code, so the expiry logic and the fresh-gesture-after-expiry logic behave exactly as before.

Take a concrete example. With no finger on the screen and the gesture already expired, the player presses Circle. Today `data.Count` is 0 and `gesture.Expired` is true, so `Update` returns and nothing happens, however often Circle is pressed. With the change, `pad.ButtonsDown` contains `Circle`, so `GoBack` runs: the active state becomes a new `MenuState` and "Sound.Tap" plays, before the touch code is reached. In a second case, the player taps the large hotel button and presses nothing on the pad. The mask test yields zero, control continues into the touch block, and `largeButton.IsClicked()` opens `GameplayState("large", 2, 8, 3, 4, false)` exactly as today.

Callers are unaffected. `MenuState` still constructs `HotelSelectState` with no arguments, and the state name the tests compare against is unchanged. One thing still needs checking is how `MenuState` treats Circle. If it also maps Circle to something, `ButtonsDown` being per-frame should stop the same press from acting twice, because the new state only reads the pad on later frames.

A test should pin down that a Circle press with no touches moves the active state from `HotelSelectState` to the menu. It should also check that a held Circle does not cause repeated transitions, and that a frame with both a hotel tap and Circle ends on the menu rather than in gameplay. The existing touch cases for each hotel and for the on-screen back button should keep passing unchanged.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Hotel picker. Each hotel button opens gameplay with that hotel's key and settings, and back
-	/// returns to the menu.
+	/// (the on-screen button or the hardware back button) returns to the menu.
 	/// </summary>
 	public class HotelSelectState: GameState
 	{
@@ -20,6 +20,9 @@
 		private const int BUTTONS_Y_OFFSET = 100;
 		
 		private const int BUTTONS_BACK_Y_START = 40;
+		
+		// Hardware button that does the same as tapping the on-screen back button.
+		private const GamePadButtons BACK_HARDWARE_BUTTON = GamePadButtons.Circle;
 		
 		private Gesture gesture = new Gesture();
 		
@@ -53,6 +56,16 @@
 
 		public override void Update(float dt)
 		{
+			// The hardware back button is read before the touch handling, because frames without
+			// touches return early below and would never see the press. ButtonsDown holds only
+			// new presses, so holding the button changes state once.
+			GamePadData pad = GamePad.GetData(0);
+			if ((pad.ButtonsDown & BACK_HARDWARE_BUTTON) != 0)
+			{
+				GoBack();
+				return;
+			}
+
 			List<TouchData> data = Touch.GetData(0);
 
 			// With no touches, the gesture is marked expired once so the buttons get one last
@@ -79,7 +92,8 @@
 			backButton.Update(ref gesture);
 
 			// The else-if chain allows at most one state change per frame, with small checked
-			// first.
+			// first. The hardware back button is checked earlier and ends the frame, so it wins
+			// over any tap released in the same frame.
 			if(smallButton.IsClicked())
 			{
 				Globals.GetInstance().SetActiveState(new GameplayState("small", 2, 4, 1, 2, false));
@@ -97,9 +111,16 @@
 			}
 			else if(backButton.IsClicked())
 			{
-				Globals.GetInstance().SetActiveState(new MenuState());
-				SoundManager.PlaySound("Sound.Tap");
+				GoBack();
 			}
+		}
+		
+		// Returns to the menu. Shared by the on-screen back button and the hardware back button
+		// so both behave the same.
+		private void GoBack()
+		{
+			Globals.GetInstance().SetActiveState(new MenuState());
+			SoundManager.PlaySound("Sound.Tap");
 		}
 		
 		public bool BlocksDraw()
